Importing a large Amazon settlement sheet does more work per row than it needs to. Every row's transaction type is upper-cased twice just to filter it. The Date cell is read twice. A second date format means a second parse call. Grouping builds a fresh combined key string for every row. Each group is then walked twice to sum amounts, and its type is upper-cased again.

Please make row loading and grouping cheaper. The produced payments, their order, amounts, dates, reference types, the skip and stop rules, and the error behaviour must stay exactly as they are.

LoadPayments walks the worksheet row by row until the Date cell is blank. This loop, together with the grouping in CreatePaymentsFromFile, is where an import spends its time. Settlement exports can run to many thousands of rows, so small per-row costs add up. Each one is repeated for every row that reaches it, and some of them even for rows that get skipped.

Here is what happens per row today. The Date cell is read once through the address overload of CellAsString for the blank check. Further down, after filtering, the same cell is read a second time into datestring through the column-and-row overload. The transaction type filter calls TransactionType.ToUpper() twice, and each call allocates a new string. That cost applies to skipped rows too. The date then goes through one TryParseExact for "dd MMM yyyy" and, if that fails, a second TryParseExact for "yyyy-MM-dd". After loading, GroupBy builds a key of OrderID + "_" + TransactionType.Replace(" ", "").Trim().ToUpper(), so several temporary strings are created per row just to be hashed and thrown away. The groups are copied into a List by ToList. For each group, q.Sum runs twice, so the group is walked twice, and q.First() is called repeatedly. The reference type is worked out again by upper-casing the first row's type twice more.

The grouping key can be replaced by something cheaper because of the filter. It only lets through rows whose upper-cased type is exactly "REFUND" or "ORDER PAYMENT". After normalisation, every loaded row therefore has a type of either "REFUND" or "ORDERPAYMENT". That means the string key carries exactly the same information as the pair of OrderID and an Order/Refund reference type. The two keys can never collide across types either, because one always ends in "REFUND" and the other in "ORDERPAYMENT". So I resolve the reference type once, during the filter, and store it in a new ReferenceType property on AmazonPayment. I then group on an anonymous type holding OrderID and ReferenceType. Anonymous types compare their members with default equality, which is ordinal for the string. This gives the same partition as the old string key without building any strings. GroupBy still yields groups in order of first appearance, so the order of the resulting payments does not change.

For the filter, I use string.Equals with StringComparison.OrdinalIgnoreCase against "ORDER PAYMENT" and then "REFUND", and set ReferenceType in the matching branch. Any other value falls into the else branch, which keeps the existing log line, row++ and continue. Both target words are plain ASCII letters and a space, so a case-insensitive ordinal comparison accepts the same spellings as ToUpper() did: "Order Payment", "order payment", "REFUND", "Refund" and so on. I considered ToUpperInvariant, but that still allocates. I also considered comparing against lower-case constants, but that does nothing about the allocations. The null-coalescing to string.Empty on TransactionType stays, so an empty type cell still ends up as a skipped row.

The earlier TypeOfReference expression had an Unknown branch. Given the filter, that branch could never be reached. Every row in a group shares the same resolved type, and the first row's type was always one of the two accepted values. So TypeOfReference can simply be q.Key.ReferenceType, and the result for every group stays the same.

For the Date cell, I read it once at the top of the loop into datestring with the column-and-row overload. That is the one the parse already used. The same variable then drives both the blank check and the parse. The address overload and the column-and-row overload very probably resolve to the same cell, since one is built from $"{Date}{row}" and the other from the same column letter and row. The break condition should therefore behave exactly as before. The inner declaration of datestring inside the try block has to go, because C# would reject the same name in the nested scope.

The two date attempts become one TryParseExact call that takes a static DateFormats array holding "dd MMM yyyy" and then "yyyy-MM-dd". The array overload tries the formats in order, with the same culture and styles. A date that neither format matches still leaves Date at DateTime.MinValue without raising an error. Keeping the array static means no array is allocated per row. I update the comment above the parse to say that both formats are tried in one call, and I keep its examples.

When building the payments, I walk each group once with a foreach. I remember the first element and keep two separate accumulators, one for TotalProductCharges and one for Other, then add them at the end. I deliberately do not sum TotalProductCharges + Other per row. Keeping two running totals, each starting at zero and added in row order, reproduces exactly what the two Sum calls computed. Decimal results are then identical even in extreme precision cases, and an overflow still throws. The ToList and ForEach pair becomes a plain foreach over the grouping, which avoids the list copy and the delegate.

Here is a worked example. Row 2 is "05 Mar 2021", "Order Payment", order "123", charges "1,234.50", other "0.00". Row 3 is "2021-03-06", "order payment", "123", "10.00", "-1.00". Row 4 is "2021-03-07", "Refund", "123", "-50.00", "0". Today the keys are "123_ORDERPAYMENT" for rows 2 and 3 and "123_REFUND" for row 4. That gives an Order payment of 1244.50 + -1.00 = 1243.50 dated 2021-03-05, then a Refund of -50.00 dated 2021-03-07. Under the new lines the groups are {123, Order} and {123, Refund} in the same order, with the same amounts, dates and types. A row typed "Transfer" is skipped and logged in both versions. A blank Date cell on row 5 stops the loop in both versions.

Nothing visible to callers changes. The public CreatePaymentsFromFile(string) and the internal overload with a nullable sheet index keep their signatures. The new ReferenceType property lives on the internal AmazonPayment class and is only set during loading. Exceptions raised by a failing ToDecimal().Value are still caught per row, logged and rethrown with the row number.

A test should pin down several things. Mixed-case "Order Payment" and "refund" must still be accepted. Other types must be skipped. Grouping must keep a refund and a payment for the same order apart, and groups must keep first-appearance order. The amount must add only TotalProductCharges and Other across the group. The date and order ID must come from the first row in the group. Both date formats must parse, and an unmatched date must give DateTime.MinValue. Finally, the first blank Date cell must still end reading.

@@ -48,9 +48,20 @@
             public decimal AmazonFees { get; internal set; }
             public decimal Other { get; internal set; }
             public decimal Total { get; internal set; }
+
+            /// <summary>
+            /// Reference type resolved once while the row is read; only Order and Refund rows are kept.
+            /// </summary>
+            public Enums.ReferenceType ReferenceType { get; internal set; }
         }
 
         public const string origin = "AMAZON";
+
+        /// <summary>
+        /// Accepted date formats in the order they are tried, e.g. "05 Mar 2021" and then "2021-03-05".
+        /// </summary>
+        private static readonly string[] DateFormats = { "dd MMM yyyy", "yyyy-MM-dd" };
+
         /// <summary>
         /// One-based sheet row where data begins; the default of 2 skips a header row.
         /// </summary>
@@ -82,7 +93,9 @@
             while (true)
             {
                 // läs cell A på aktuell rad för att se om det finns någon text alls
-                if (string.IsNullOrWhiteSpace(ExcelController.CellAsString(wsheet, $"{AmazonExcelPaymentColumns.Date}{row}")))
+                // The Date cell is read once here and reused for the date parsing below.
+                var datestring = ExcelController.CellAsString(wsheet, AmazonExcelPaymentColumns.Date, row);
+                if (string.IsNullOrWhiteSpace(datestring))
                 {
                     break;
                 }
@@ -94,28 +107,31 @@
                     currentPayment.OrderID = ExcelController.CellAsString(wsheet, AmazonExcelPaymentColumns.OrderID, row) ?? string.Empty;
                     currentPayment.TransactionType = ExcelController.CellAsString(wsheet, AmazonExcelPaymentColumns.TransactionType, row) ?? string.Empty;
 
-                    // The check ignores case through ToUpper. Skipped rows must advance row
-                    // themselves, because continue bypasses the increment at the bottom of the
+                    // The check ignores case without building upper-cased copies of the cell text,
+                    // and resolves the reference type in the same step. Skipped rows must advance
+                    // row themselves, because continue bypasses the increment at the bottom of the
                     // loop.
-                    if (currentPayment.TransactionType.ToUpper() != "REFUND" && currentPayment.TransactionType.ToUpper() != "ORDER PAYMENT")
+                    if (string.Equals(currentPayment.TransactionType, "ORDER PAYMENT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        currentPayment.ReferenceType = Enums.ReferenceType.Order;
+                    }
+                    else if (string.Equals(currentPayment.TransactionType, "REFUND", StringComparison.OrdinalIgnoreCase))
+                    {
+                        currentPayment.ReferenceType = Enums.ReferenceType.Refund;
+                    }
+                    else
                     {
                         LogController.Instance.ItemInfo($"Hoppar rad: {row} med order id: {currentPayment.OrderID} eftersom den inte är av typen REFUND eller ORDER PAYMENT");
                         row++;
                         continue;
                     }
                     
-                    var datestring = ExcelController.CellAsString(wsheet, AmazonExcelPaymentColumns.Date, row);
-
-                    // Tries "dd MMM yyyy" (e.g. "05 Mar 2021") first, then "yyyy-MM-dd" (e.g.
-                    // "2021-03-05"). If both fail, no error is raised and Date stays
-                    // DateTime.MinValue.
-                    if (DateTime.TryParseExact(datestring, "dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out DateTime paymentDate))
+                    // Tries the DateFormats in order in a single call: "dd MMM yyyy" (e.g.
+                    // "05 Mar 2021") first, then "yyyy-MM-dd" (e.g. "2021-03-05"). If both fail,
+                    // no error is raised and Date stays DateTime.MinValue.
+                    if (DateTime.TryParseExact(datestring, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out DateTime paymentDate))
                     {
                         currentPayment.Date = paymentDate;
-                    }
-                    else if (DateTime.TryParseExact(datestring, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out DateTime secondPaymentDate))
-                    {
-                        currentPayment.Date = secondPaymentDate;
                     }
 
                     // Commas are removed as thousands separators, so "1,234.50" becomes "1234.50"
@@ -162,32 +178,46 @@
                     amazonPaymentList = LoadPayments(xlpkg, sheetidx.Value);
                 }
 
-                // Spaces are removed and case is raised, so order "123" with "Order Payment" gets
-                // the key "123_ORDERPAYMENT". A refund and a payment for the same order therefore
-                // stay separate.
-                var summaryList = amazonPaymentList.GroupBy(g => g.OrderID + "_" + g.TransactionType.Replace(" ", "").Trim().ToUpper()).ToList();
-
-                summaryList.ForEach(q =>
+                // Rows are grouped on order ID plus the reference type resolved while loading, so
+                // order "123" with "Order Payment" and order "123" with "REFUND" stay separate
+                // without building a combined key string for every row.
+                var summaryList = amazonPaymentList.GroupBy(g => new { g.OrderID, g.ReferenceType });
+
+                foreach (var q in summaryList)
                 {
                     // Amount adds only TotalProductCharges and Other across the group; rebates,
                     // fees and Total are ignored. Date, references and type come from the group's
-                    // first row, and the currency is fixed to EUR.
+                    // first row, and the currency is fixed to EUR. The group is walked once.
+                    AmazonPayment first = null;
+                    decimal productCharges = 0m;
+                    decimal other = 0m;
+
+                    foreach (var i in q)
+                    {
+                        if (first == null)
+                        {
+                            first = i;
+                        }
+
+                        productCharges += i.TotalProductCharges;
+                        other += i.Other;
+                    }
+
                     var payment = new Payment()
                     {
                         Origin = origin,
 
-                        Amount = q.Sum(i => i.TotalProductCharges) + q.Sum(i => i.Other), // Få ALLTID summera för att få belopp
+                        Amount = productCharges + other, // Få ALLTID summera för att få belopp
                         Currency = "EUR",
-                        OriginalReference = q.First().OrderID,
-                        Reference = q.First().OrderID,
-                        PaymentDate = q.First().Date,
-
-                        TypeOfReference = ((q.First().TransactionType ?? string.Empty).ToUpper() == "ORDER PAYMENT" ? Enums.ReferenceType.Order :
-                                          ((q.First().TransactionType ?? string.Empty).ToUpper() == "REFUND" ? Enums.ReferenceType.Refund : Enums.ReferenceType.Unknown))
+                        OriginalReference = first.OrderID,
+                        Reference = first.OrderID,
+                        PaymentDate = first.Date,
+
+                        TypeOfReference = q.Key.ReferenceType
                     };
 
                     result.Add(payment);
-                });
+                }
 
                 return result.ToArray();
             }
